Walls that shatter do not always throw the debris they should. With some particle counts, such as five, six or nine, the last of the four debris masks is never used, so the pieces look more alike than intended. A wall type that asks for a larger burst than the count it was constructed with gets too few pieces, and those tend to share one mask. A breaking wall should throw as many pieces as its type asks for at construction, spread as evenly as possible over all four masks. Walls with up to four pieces should look as they do now.

The debris for a wall is made once, in the constructor, and waits in the parts queue until Destroy places it. Two decisions are taken while that queue is filled: how many particles to make, and which mask frame each one gets. Both go wrong for some counts, and both affect the same thing, namely what the player sees when the wall gives way, so I treat them as one fault.

The mask frame comes from a countdown. PartsPerMaskFrame divides NumParticles by 4.0 and rounds up, and CreateParticles hands the same currentMaskFrame to that many particles before it moves on. Rounding up makes each group as large as the largest one needs to be, so the particles can run out before the last frame is reached. The existing comment works through three particles, where the group size is 1 and the result is fine, but that example hides the problem.

Five particles show it. The group size is 2, so the present lines assign frames 0, 0, 1, 1, 2 and frame 3 never appears. With nine the group size is 3 and the frames are three each of 0, 1 and 2, again without frame 3. Four particles do reach frame 3 today, so that frame is clearly meant to be used, and its absence at five is an accident of the rounding.

The second half is the count. The queue is filled from this.numParticles, while Destroy loops up to NumParticles, which is a virtual property. The group size also reads NumParticles. As long as no subclass overrides it the two agree, but the property is there to be overridden, and then the pool and the burst are sized from different numbers.

Take a wall constructed with the default of three whose override returns 12. The present lines compute a group size of 3, create three particles, and give all three frame 0. Destroy then asks for twelve pieces and there are only three to hand out. The opposite mismatch is also bad: constructed with eight and overridden to 2, the group size is 1 and the frames run from 0 to 7, past the four that the divisor implies. Whether any subclass does this today still has to be checked, but the base class offers it and does not honour it.

For the frames I deal them out in turn, so the frame is the particle's index modulo four. Five particles then get 0, 1, 2, 3, 0, and nine get each of frames 1 to 3 twice and frame 0 three times. Counts up to four give the same sequence as now, because the group size there is already 1, so the default wall still gets 0, 1, 2. For eight the totals per frame are unchanged, two each, and only the order in the queue differs.

An alternative is to keep the groups and scale the index, as in index times four divided by count. That also reaches every frame for larger counts, but it gives two particles frames 0 and 2 instead of 0 and 1, which changes small walls for no reason. It also leaves equal frames next to each other in the queue. When a burst is smaller than the pool it takes only the front of the queue, and there a grouped order shows mostly the first frames. Dealing in turn keeps any front section of a fresh queue even.

For the count I size the pool as the larger of numParticles and NumParticles. Using NumParticles alone looks simpler, but the queue is filled in the base constructor, before the body of any subclass constructor runs. An override that returns a field set there would still read as zero, and the pool would end up empty where today it at least holds the passed count. Taking the maximum cannot give a wall fewer pieces than it has now. The property is already read at this point through PartsPerMaskFrame, so I am not introducing a new virtual call during construction.

In the example with the override of 12, the pool now holds twelve particles, three for each frame, and Destroy finds all of them. In the case of eight constructed and an override of 2, the pool still holds eight, the frames stay within 0 to 3, and the burst of two shows frames 0 and 1.

One limit remains on purpose. If the count is raised after construction, the queue can still run dry. I could create the missing particles inside Destroy, but that means making sprites while a wall is breaking, possibly while the level is walking its sprite lists, and I do not want to take that risk for a case the class never promised. A short remark at the loop in Destroy says so, because that is where somebody would otherwise be puzzled.

With the frame computed from the index, the two mutable fields partsPerMaskFrame and currentMaskFrame have no purpose, and neither does the constructor's rule that one of them must be positive before the iterator runs. PartsPerMaskFrame itself is protected, so a subclass may read it. I keep it with the same result and only replace the literal four with the shared constant. SlowlyBreakable derives from this class, fills wallParts and calls DestroyWithRelatedSprites; none of those members changes its name or signature.

A test should pin the frame sequence for three, four, five and nine particles, with three guarding the default look and five and nine guarding the missing frame. It should also use a small subclass that overrides the count to 12 while passing nothing, and check that twelve pieces are placed, three per frame. A last case worth having is an override that returns zero during construction and a real number afterwards, where the pool must still hold the passed count.

@@ -3,7 +3,9 @@
  * when it breaks. The constructor reads the optional event name, fills the particle queue and adds
  * the sprite to the level's enemy list. Adding it to that list lets other breakables look this one
  * up by name when they fill their wallParts. Subclasses decide which parts break together and call
- * DestroyWithRelatedSprites when the wall gives way.
+ * DestroyWithRelatedSprites when the wall gives way. The queue is sized for one whole burst of
+ * debris, and its particles take the mask frames in turn so that the pieces differ as much as
+ * possible.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,11 +17,12 @@
 {
   public abstract class Breakable : BaseEnemyMovement, IDestructible, IParticleCreator
   {
+    // Number of different masks that debris can be cut out with.
+    private const int MaskFrames = 4;
+
     private readonly Queue<IRecycler> parts;
     protected Breakable[] wallParts;
     protected int numParticles;
-    private int partsPerMaskFrame;
-    private int currentMaskFrame;
     private Option<string> eventName;
 
     protected Breakable(Level level, TextureSprite self, Arguments args, int? numParticles = null) : base(level, self)
@@ -33,21 +36,39 @@
 
       // Starts out empty; subclasses fill it in LoadAdditionalContent.
       wallParts = new Breakable[0];
-      // The iterator runs here while filling the queue, so partsPerMaskFrame must already be
-      // positive.
-      partsPerMaskFrame = PartsPerMaskFrame;
-      parts = new Queue<IRecycler>(CreateParticles(this.numParticles));
+      // The iterator runs here while filling the queue, so numParticles must already be set:
+      // PoolSize depends on it.
+      parts = new Queue<IRecycler>(CreateParticles(PoolSize));
       level.AddToEnemyList(self);
     }
 
+    // Size of the largest group of pieces that share a mask frame when NumParticles pieces are
+    // spread evenly.
     protected int PartsPerMaskFrame
     {
-      get { return (int)Math.Ceiling(NumParticles / 4.0); }
+      get { return (int)Math.Ceiling(NumParticles / (double)MaskFrames); }
     }
 
     protected virtual int NumParticles
     {
       get { return numParticles; }
+    }
+
+    // A burst places NumParticles pieces, and a subclass may override that with more than the count
+    // it passed to the constructor, so the queue has to cover the larger of the two. The passed
+    // count stays the lower bound because this is read before the body of a subclass constructor
+    // runs, when an override may not return its final value yet.
+    private int PoolSize
+    {
+      get { return Math.Max(numParticles, NumParticles); }
+    }
+
+    // Hands out the frames in turn: 5 particles use frames 0, 1, 2, 3 and 0. Giving each frame a
+    // group of neighbouring particles instead could use up all particles before the last frame is
+    // reached, and a burst smaller than the queue would mostly show the first frames.
+    private static int MaskFrameFor(int index)
+    {
+      return index % MaskFrames;
     }
 
     private IEnumerable<IRecycler> CreateParticles(int count)
@@ -56,14 +77,7 @@
       {
         var splinter = TextureSprite.FromSameTexturedSprite(level, self, true);
         splinter.destroy();
-        var particle = new MaskedSpriteParticle(level, splinter, this, currentMaskFrame);
-        // Spreads particles over the mask frames in groups; with 3 particles the group size is 1,
-        // so particles 0, 1 and 2 use frames 0, 1 and 2.
-        if (--partsPerMaskFrame == 0)
-        {
-          partsPerMaskFrame = PartsPerMaskFrame;
-          currentMaskFrame++;
-        }
+        var particle = new MaskedSpriteParticle(level, splinter, this, MaskFrameFor(i));
         splinter.AddAnimator(particle);
         yield return particle;
       }
@@ -94,6 +108,8 @@
     public void Destroy()
     {
       self.destroy();
+      // The queue covers this count as it stood at construction. If the count is raised later, the
+      // queue can run dry and the missing pieces are left out.
       for (var i = 0; i < NumParticles; i++)
         PlacePart();
     }
